Arrow shots that fall onto a target from above come to rest below the target's height instead of at it. The shot only freezes on the first frame that is already past that height, so it sinks in by however far it moved during that frame, and it sinks further at low frame rates. A falling shot, whether lobbed or launched horizontally, should come to rest where its path meets the target height, at the angle it has there, whatever the frame rate. It should still lose its touch effect on landing, and the climbing arc should keep behaving as it does.

Both falling branches of Update work the same way. They add `_timeToMove * Time.deltaTime` to `time`, place the shot on its arc for that moment, turn it along the last displacement, and only then ask whether `_transform.position.y < _targetY`. When that is true they destroy the touch component and set `_isStop`. The position that triggered the test is kept, and by construction it is already below the target height.

How far below depends on the last step. Take the horizontal launch with `G` at 10, `Speed` at 17, `_offset` at 1 and a launch 5 units above the target. If `time` grows by 0.08 per frame, it reads 0.96 with the shot 4.608 down, still above the target, and then 1.04 with the shot 5.408 down. It freezes there, 0.408 too low and 17.68 along. With a step of 0.03 the last moment is 1.02, so the same shot rests 0.202 too low and 17.34 along. The path is identical; only the sampling differs.

The lob is worse because it usually arrives faster. Say the vertical launch speed and the horizontal speed are both 10 and the target is 15 below the launch. With steps of 0.08 the shot is sampled at 2.96 and then at 3.04, where `_y` is 30.4 minus 46.208, or -15.808. It stops 0.808 under the target height. Since `_timeToMove` scales simulated time, any multiplier above one makes these steps, and the sinking, larger than the real frame time suggests.

The simplest repair would be to set the y coordinate to `_targetY` once the test fires. I don't like that, because the x coordinate would still belong to the later moment, so the shot would sit beside its own path and still land in a different spot at each frame rate. Interpolating between `_lastPosition` and the new position is closer, but it treats a curved step as a straight one. The arc is a plain quadratic in `time`, so the moment it reaches the target height can be solved directly.

With `drop` as the launch height minus the target height, the later root is the vertical speed plus the square root of its square plus twice `G` times `drop`, all divided by `G`. `AdvanceToLanding` moves `time` on as before but holds it at that value and reports whether it has been reached. The existing `_x` and `_y` lines then place the shot using the held time. In the horizontal example the landing time is 1, giving 17 along and 5 down for either step size. In the lob example it is 3, giving 30 along and 15 down.

I work the landing time out each frame from the current `Speed`, `_alpha` and `G` instead of storing it at launch. It costs one square root, and it always matches the values the position lines use in that same frame. A stored value could disagree with the arc if any of those were changed in flight. The horizontal launch simply passes zero as its vertical speed, matching its `_y` line, which has no upward term.

Holding `time` has a side effect on the heading. The last displacement can now be very short when the previous frame fell just before landing, and a direction taken from a tiny difference of large world coordinates is unreliable; if it rounds to zero, `Atan2` returns zero and the arrow lies flat. So `StopAtLanding` sets the final rotation from the velocity at the landing moment: horizontal speed times `_offset`, and vertical speed minus `G * time`. For the horizontal example that is 17 and -10, about 30.5 degrees below level; for the lob it is 10 and -20, about 63.4 degrees. The resting angle is then independent of frame rate too.

The square root needs a launch height that is not below the target. These two branches are probably only reached when the target lies under the shooter, with the climbing case handled apart, so `drop` should be positive and the later root is the descent. That also means a lob rising through its launch height is never mistaken for a landing. I leave the climbing arc alone.

What happens on landing stays where it was. The "Arrow" tag still selects `MutaneOnTouch` for removal and any other tag selects `DamageOnTouch`, and `_isStop` still freezes the shot. It also happens on the same frame as today, apart from a sample falling exactly on the target height, which now counts as landed. Callers attach this component with `AddComponent`, and nothing they touch changes, since both helpers are private.

A test should fire the same falling shot with several frame steps and check that the resting position and rotation agree within a small tolerance, with y equal to the target's. It should cover the lob and the horizontal launch, and both signs of `_offset`. It should also check that the right touch component goes for each tag, and that the shot does not move once it has landed.

@@ -5,7 +5,8 @@
  * arc using SpeedFly whose apex clears the target height. It stores the launch point, angle,
  * facing sign and a time multiplier in fields that Update then reads. Update advances simulated
  * time, places the shot at launch point plus the arc offset, turns it along its frame-to-frame
- * motion and, except on the climbing arc, freezes it once it drops below the target height.
+ * motion and, except on the climbing arc, freezes it at the point where its path comes down to
+ * the target height.
  */
 using MEC;
 
@@ -163,7 +164,7 @@
             if (_isStop)
                 return;
 
-            time += _timeToMove * Time.deltaTime;
+            var hasLanded = AdvanceToLanding(0f);
             // A horizontal launch: constant sideways speed while falling under G from the launch
             // height.
             _x = Speed * time * _offset;
@@ -174,24 +175,15 @@
             _vec = transform.position - _lastPosition;
             _transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg);
             _lastPosition = _transform.position;
-            // Once below the target height the touch component matching the tag is removed so the
-            // grounded shot deals no more hits, and _isStop freezes it until the base timer
-            // destroys it.
-            if (_transform.position.y < _targetY)
-            {
-                if (gameObject.tag == "Arrow")
-                    Destroy(GetComponent<MutaneOnTouch>());
-                else
-                    Destroy(GetComponent<DamageOnTouch>());
-                _isStop = true;
-            }
+            if (hasLanded)
+                StopAtLanding(Speed, 0f);
         }
         else
         {
             if (_isStop)
                 return;
 
-            time += _timeToMove * Time.deltaTime;
+            var hasLanded = AdvanceToLanding(Speed * Mathf.Sin(_alpha));
             _x = Speed * Mathf.Cos(_alpha) * time * _offset;
             _y = (Speed * Mathf.Sin(_alpha) * time) - 0.5f * (G * time * time);
 
@@ -200,15 +192,41 @@
             _vec = transform.position - _lastPosition;
             _transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg);
             _lastPosition = _transform.position;
-            if (_transform.position.y < _targetY)
-            {
-                if (gameObject.tag == "Arrow")
-                    Destroy(GetComponent<MutaneOnTouch>());
-                else
-                    Destroy(GetComponent<DamageOnTouch>());
-                _isStop = true;
-            }
-        }
+            if (hasLanded)
+                StopAtLanding(Speed * Mathf.Cos(_alpha), Speed * Mathf.Sin(_alpha));
+        }
+    }
+
+    // Moves simulated time on, but never past the moment the arc comes down to the target height.
+    // Returns true once that moment is reached. The falling shots start above the target, so the
+    // later root of the height equation is the landing.
+    private bool AdvanceToLanding(float verticalSpeed)
+    {
+        var drop = _startPosition.y - _targetY;
+        var landingTime = (verticalSpeed + Mathf.Sqrt(verticalSpeed * verticalSpeed + 2 * G * drop)) / G;
+
+        time += _timeToMove * Time.deltaTime;
+        if (time < landingTime)
+            return false;
+
+        time = landingTime;
+        return true;
+    }
+
+    // The touch component matching the tag is removed so the grounded shot deals no more hits, and
+    // _isStop freezes it until the base timer destroys it.
+    private void StopAtLanding(float horizontalSpeed, float verticalSpeed)
+    {
+        // The last step can be too short to give a direction, so the resting angle comes from the
+        // velocity at the landing moment.
+        _vec = new Vector2(horizontalSpeed * _offset, verticalSpeed - G * time);
+        _transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg);
+
+        if (gameObject.tag == "Arrow")
+            Destroy(GetComponent<MutaneOnTouch>());
+        else
+            Destroy(GetComponent<DamageOnTouch>());
+        _isStop = true;
     }
 
     #endregion
